A message carries its sender and its receiver side by side, so any screen that wants to show who the message is with has to look at the mailbox and pick the right side itself, field by field. A message should answer that on its own: id, name, thumbnail and role of the other party. For sent mail with several recipients the name should stay short, with a few names and a count of the rest, and the caller should be able to choose how many names, at least one. Existing properties and the JSON must stay as they are.

The message knows which mailbox it lies in through MailboxType, and it holds both parties, but nothing joins the two facts. Whoever displays a message has to know that received mail is about the sender and sent mail is about the receiver, and has to repeat that choice for the id, the name, the picture and the role. The read view model already reads both the sender and the receiver variants of thumbnail and account type, so the choice is being made outside the message today.

The cost of that is less the typing than the risk of the fields drifting apart. If one of four separate choices is written the wrong way round, a screen shows one person's name beside another person's picture. The rule depends only on data the message owns, so I want it stated once, here, and the four answers derived from it.

The base of the rule is a yes or no question: is this message outgoing? I add IsOutgoing, which compares MailboxType with Mailbox_Type.Outbox. I prefer that to a comparison with Inbox because of the third case. Inbox is 1 and Outbox is 2, so a message without mailbox_type reads as 0 and matches neither. With the test on Outbox, such a message counts as received and its correspondent is the sender, which is the harmless default.

That third case should be rare in practice, because the data service assigns MailboxType on the messages it handles. Still, it deserves a written answer, so the comment on the enum says how such a message is treated. Throwing for it would be harsher than anything the int-backed enum properties do now, and a display property is a poor place to start.

On top of IsOutgoing I put CorrespondentID, CorrespondentThumbnail and CorrespondentAccountType, each a plain choice between the receiver's and the sender's value. The role passes through uninterpreted: if the chosen side has a role of 0, the result is the enum cast from 0, just as reading that side directly gives. Any fallback to a default role remains the caller's decision.

The name needs more care, since sent mail can go to several people. Recipients_Formatted joins every name with a bare comma, so four recipients called Ann, Bob, Carl and Dora give "Ann,Bob,Carl,Dora". That string grows with the list and is cramped to read in a single row. I don't want to change it, because something may well bind to it, so the short form gets its own member.

GetCorrespondentName takes the highest number of names to spell out, and CorrespondentName calls it with 2. For the same four recipients in the outbox it returns "Ann, Bob +2", and with a limit of 3 it returns "Ann, Bob, Carl +1". With only Ann and Bob it returns "Ann, Bob" with no count. A list row and a full page have different room, which is why the limit is a parameter and not only a constant.

A limit below 1 has no sensible meaning: zero names would leave only a count. I reject it with ArgumentOutOfRangeException, and I do so before looking at the mailbox. Otherwise a wrong limit would pass unnoticed on received mail and fail only on sent mail. This is the one new exception, and only callers of the new method can meet it. It also brings in the System namespace, which Math needs as well.

Recipients is not read from JSON and stays null until code sets it. An outgoing message whose members have not been filled in therefore has no list to join, and the same goes for an empty one. In both cases I return ReceiverName. So a sent message with ReceiverName "Ann" and a null Recipients yields "Ann", whereas Recipients_Formatted gives an empty string for it. The comment on Recipients should mention this fallback, since it describes what a null list means.

I considered appending a count from RecipientIDs in that fallback too. It would only be right if the person in ReceiverName is always one of the listed ids, and that still has to be checked against the server's data. A bare receiver name is incomplete for group mail but never false, so I stop there.

Once members are present, the count of the rest should not depend on whether all of them were resolved. If RecipientIDs holds five ids but only three Member objects were found, showing two names and "+1" would understate the audience. CountRecipients takes the larger of the two list sizes, so this case gives "+3". Either list may be null, and a null counts as 0. I keep this helper private, because a message with nothing but a single receiver would report 0, a surprising answer for a public member.

The joining loop now has two users, so I move it into JoinRecipientNames with a separator and a number of names. Recipients_Formatted passes "," and the full count, and its null check stays in front. The output is identical: A, B and C still become "A,B,C", one name still has no comma, and an empty list still gives an empty string. A null name contributes nothing between the commas, as AppendFormat also treats it.

Serialization is the quiet trap. Json.NET writes public properties that have a getter, so each new property would appear in the JSON if a message were ever serialized. All of them carry JsonIgnore, like the other derived properties here. None has a setter either: assigning a correspondent would have to guess which party to overwrite, and the underlying fields are already settable.

Tests should fix the side picked for Inbox, Outbox and an unset mailbox, with distinct values on both parties so that a swap shows up. For the name they should cover null and empty Recipients, a list at the limit, a list above it, more ids than members, and a limit of 0 on a received message. One further test should compare Recipients_Formatted for zero, one and three names with today's strings, and one should serialize a message and confirm that no correspondent property appears.

@@ -4,12 +4,15 @@
  * RecipientIDs lists the recipients, while the matching Member objects are JsonIgnore and filled
  * by code. The date strings resolve ILangService from the MvvmCross container on every read, so
  * that service must be registered before these properties are accessed.
+ * The Correspondent properties give the other party of the message: the receiver for a message in
+ * the outbox, the sender for any other. They are derived and never part of the JSON.
  */
 using Echo.Entities;
 using Quatetro.Services;
 using Quatetro.Utils;
 using MvvmCross;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -31,6 +34,7 @@
         {
             /// <summary>
             /// Inbox starts at 1, so a missing mailbox_type reads as 0, which names no mailbox.
+            /// Such a message counts as received when its correspondent is picked.
             /// </summary>
             Inbox = 1,
             Outbox = 2
@@ -93,6 +97,15 @@
             set { this.MailboxType_Value = (int)value; }
         }
 
+        /// <summary>
+        /// True only for a message in the outbox. A message that names no mailbox is not outgoing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutgoing
+        {
+            get { return MailboxType == Mailbox_Type.Outbox; }
+        }
+
         [JsonProperty("mailbox_type")]
         public int MailboxType_Value { get; set; }
 
@@ -144,13 +157,75 @@
         [JsonProperty("receiver_role")]
         public int ReceiverAccountType_Value { get; set; }
 
+        //
+        // Correspondent
+        //
+
+        // Number of recipients that CorrespondentName spells out before it counts the rest
+        private const int DefaultCorrespondentNames = 2;
+
+        [JsonIgnore]
+        public int CorrespondentID
+        {
+            get { return IsOutgoing ? ReceiverID : SenderID; }
+        }
+
+        [JsonIgnore]
+        public string CorrespondentName
+        {
+            get { return GetCorrespondentName(DefaultCorrespondentNames); }
+        }
+
+        [JsonIgnore]
+        public string CorrespondentThumbnail
+        {
+            get { return IsOutgoing ? ReceiverThumbnail : SenderThumbnail; }
+        }
+
+        [JsonIgnore]
+        public Member.AccountTypes CorrespondentAccountType
+        {
+            get { return IsOutgoing ? ReceiverAccountType : SenderAccountType; }
+        }
+
+        /// <summary>
+        /// Name of the other party. An outgoing message to several recipients lists at most
+        /// maxNames of them and counts the rest, so four recipients and a limit of 2 give
+        /// "A, B +2".
+        /// </summary>
+        public string GetCorrespondentName(int maxNames)
+        {
+            if (maxNames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNames));
+            }
+
+            if (!IsOutgoing)
+            {
+                return SenderName;
+            }
+
+            // ReceiverName is the only name at hand until code fills Recipients.
+            if (Recipients == null || Recipients.Count == 0)
+            {
+                return ReceiverName;
+            }
+
+            int shown = Math.Min(maxNames, Recipients.Count);
+            int hidden = CountRecipients() - shown;
+            string names = JoinRecipientNames(", ", shown);
+
+            return hidden > 0 ? $"{names} +{hidden}" : names;
+        }
+
         // List of Recipients of this email
         [JsonProperty("recipient_ids")]
         public List<int> RecipientIDs { get; set; }
 
         /// <summary>
         /// Only RecipientIDs is read from JSON. This list stays null until code sets it, and
-        /// Recipients_Formatted returns an empty string until then.
+        /// Recipients_Formatted returns an empty string until then. The correspondent name of an
+        /// outgoing message is ReceiverName for as long as this list is null or empty.
         /// </summary>
         [JsonIgnore]
         public List<Member> Recipients { get; set; }
@@ -167,24 +242,37 @@
                     return string.Empty;
                 }
 
-                StringBuilder sb = new StringBuilder();
-
-                for (int i = 0; i < Recipients.Count; i++)
+                // The names are separated by a comma with no space. Names A, B, C become "A,B,C",
+                // and a single name has no comma.
+                return JoinRecipientNames(",", Recipients.Count);
+            }
+        }
+
+        // Joins the first count names of Recipients, which must hold at least that many members.
+        private string JoinRecipientNames(string separator, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
                 {
-                    // Every name except the last gets a trailing comma with no space. Names A, B,
-                    // C become "A,B,C", and a single name has no comma.
-                    if (i == Recipients.Count - 1)
-                    {
-                        sb.Append(Recipients[i].Name);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("{0},", Recipients[i].Name);
-                    }
+                    sb.Append(separator);
                 }
 
-                return sb.ToString();
-            }
+                sb.Append(Recipients[i].Name);
+            }
+
+            return sb.ToString();
+        }
+
+        // Recipients may hold fewer members than there are IDs, so the larger list decides.
+        private int CountRecipients()
+        {
+            int idCount = RecipientIDs == null ? 0 : RecipientIDs.Count;
+            int memberCount = Recipients == null ? 0 : Recipients.Count;
+
+            return Math.Max(idCount, memberCount);
         }
     }
 }
